A briefing-intro report lists its rows but says nothing about them as a whole. A template receives Timestamp and IntroDate only as dd.MM.yyyy text, so it cannot reliably work out the period covered. Please supply summary values for exactly the rows in the report: `ResultCount`, and for both dates the earliest (`TimestampFirst`, `IntroDateFirst`), the latest (`TimestampLast`, `IntroDateLast`), the number of rows without that date (`TimestampMissingCount`, `IntroDateMissingCount`) and Year/Count entries in ascending year order (`TimestampByYear`, `IntroDateByYear`). Boundary dates use the rows' format and are empty when no date exists. Existing values and rows stay unchanged.

Today the model that leaves `Transform` holds three header values and the projected rows under `BriefingResults`. Nothing in it describes the rows as a set. Whoever reads the finished report has to count the rows and look through the date columns to learn what period they cover, which is tedious for any report longer than a page.

The template cannot easily fill that gap, and the cause is in the projection. `Timestamp` and `IntroDate` are turned into dd.MM.yyyy strings there, and a null date becomes an empty string. Text in that form starts with the day, so comparing two such strings does not compare two dates. The transformer is the last place where the dates are still `DateTime?` values, so the summary belongs here.

Take three rows whose `Timestamp` values are 20 March 2014, 12 January 2015 and null. Under the present lines the template gets "20.03.2014", "12.01.2015" and an empty string. If it takes the smallest non-empty text, it picks "12.01.2015", which is in fact the latest date. If it forgets to skip the empty string, it picks that instead.

With the summary in place, the same rows give a `ResultCount` of 3, a `TimestampFirst` of "20.03.2014" and a `TimestampLast` of "12.01.2015". `TimestampMissingCount` is 1, and `TimestampByYear` holds two entries, 2014 with a count of 1 and 2015 with a count of 1. The three row strings come out exactly as before, because the formatting rule only moves into `FormatDate` and still uses the same format and the same empty string for null.

The summary and the rows must describe the same results. At the moment the call to `GetAll` sits inside the value for `BriefingResults`, and its result is not kept anywhere else. Calling `GetAll` again for the summary would run the query twice, and the data could change between the two calls. I therefore load the results once into `briefingIntroResults` and derive both the rows and the summary from that list. The cost is that the full result objects stay in memory next to the projected rows until `Transform` returns, which I accept for a report that materialises all its rows anyway.

I also consider parsing the dates back out of the projected rows, since those are already at hand. That would convert each date to text and back again only to compare it, and it would need its own rule for the empty string. Selecting `e.Timestamp` and `e.IntroDate` from the loaded results is shorter and keeps null as null.

Both dates need the same four values, so one helper, `AddDateSummary`, takes a key prefix and the dates and adds the entries. The prefix is the name of the row property, which makes the keys predictable for a template author: `IntroDateFirst` belongs to the `IntroDate` column. The values go in through `Values.Add` with a string key, which is the same `Add` that the collection initializer already relies on. That initializer accepts a list of anonymous objects as a value, so the value type is in all likelihood `object`, and an integer count fits as well.

Null handling deserves care because both dates are nullable. `Min` and `Max` over `DateTime?` ignore nulls, and they return null when the sequence is empty or contains only nulls. `FormatDate` then turns that null into an empty string, so a report without a single `IntroDate` shows blank boundaries and does not throw. In the year grouping I filter out nulls before reading `Value`, since `date.Value` on a null would raise an exception.

An empty result set follows from the same rules. `ResultCount` is 0, all four boundary values are empty strings, both missing counts are 0 and both year lists are empty. The `BriefingResults` entry is still an empty list, as it is now. For any input, the counts in a year list plus the matching missing count add up to `ResultCount`, because each row either has that date or lacks it.

The scope of the numbers has to be clear. The filter can carry a paging range when all entities are wanted, and otherwise it carries an explicit id list. The summary covers what `GetAll` returns for that filter, so a paged report counts its page and not the whole grid, and an id without a matching result is probably just not counted. I think that is the right meaning, since the figures stand next to those very rows. A grand total across all pages would need a separate query and would contradict the rows shown.

The comment at the top of the file says the model holds three header values and the rows, and that becomes incomplete, so it has to mention the summary too. The comment above the model says that `ToList` runs the query at that point, and this moves to the line where the results are loaded. Existing templates should not be affected, because the keys they read keep their names and values. It still has to be checked that whatever consumes `Values` tolerates keys that a template does not use, though that is probably the case.

A test should feed a mix of dated and undated rows whose text order differs from their date order, as in the example above, and check the first and last values for both dates. It should also pin the ascending order of the year entries, the missing counts, the blank boundaries for an empty result set and the unchanged row strings. The repository is constructed directly inside `Transform`, so such a test probably has to run against a prepared database, unless the two date helpers are exercised on their own through reflection. I do not want to widen this work into replacing how the repository is obtained.

@@ -1,12 +1,16 @@
 /*
  * Builds the report model for briefing-intro results. It reads the incoming BriefingResultsModel,
  * turns it into a BriefingIntroResultFilter, queries a repository over a native database
- * connection, and returns a new OrlModel holding three header values and the projected result
- * rows. The filter takes one of two shapes: the grid's filters, paging range and sort when all
+ * connection, and returns a new OrlModel holding three header values, the projected result rows
+ * and a summary of those rows (their number, and for each date the first, the last, the missing
+ * and the count by year).
+ * The filter takes one of two shapes: the grid's filters, paging range and sort when all
  * entities are wanted, or an explicit id list otherwise.
  */
 namespace Calvanex.Reporting.Protocols
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Calvanex.Domain.LearningCenter.Repositories.Implementations;
     using System.Web.Mvc;
@@ -72,10 +76,12 @@
                 };
             }
 
-            // The model is built fresh, so none of the incoming Values carry over. ToList runs the
-            // query inside Transform. Each row becomes an anonymous object whose Timestamp and
-            // IntroDate are text in dd.MM.yyyy form (two-digit day and month, four-digit year), or
-            // an empty string when the date is null.
+            // ToList runs the query here, once. The rows and the summary are both taken from this
+            // list, so they always describe the same results.
+            var briefingIntroResults = briefingIntroResultRepository.GetAll(briefingIntroResultParams).ToList();
+
+            // The model is built fresh, so none of the incoming Values carry over. Each row becomes
+            // an anonymous object whose Timestamp and IntroDate are text, as FormatDate writes it.
             var result = new OrlModel
             {
                 Values =
@@ -91,26 +97,68 @@
                         },
                         {
                             "BriefingResults",
-                            briefingIntroResultRepository.GetAll(briefingIntroResultParams)
+                            briefingIntroResults
                                 .Select(
                                     e =>
                                     new
                                         {
                                             e.Id,
                                             e.Finished,
-                                            Timestamp = e.Timestamp.HasValue ? e.Timestamp.Value.ToString("dd.MM.yyyy") : string.Empty,
+                                            Timestamp = FormatDate(e.Timestamp),
                                             Employee = e.Employee,
                                             Login = e.Login,
                                             Briefing = e.Briefing,
                                             Evidence = e.Evidence,
                                             AlternativeCourceName = e.AlternativeCourceName,
-                                            IntroDate = e.IntroDate.HasValue ? e.IntroDate.Value.ToString("dd.MM.yyyy") : string.Empty,
+                                            IntroDate = FormatDate(e.IntroDate),
                                         }).ToList()
                         }
                     }
             };
 
+            // The summary reads the dates from the loaded results and not from the projected rows,
+            // because text in dd.MM.yyyy form does not compare in date order.
+            result.Values.Add("ResultCount", briefingIntroResults.Count);
+            AddDateSummary(result, "Timestamp", briefingIntroResults.Select(e => e.Timestamp).ToList());
+            AddDateSummary(result, "IntroDate", briefingIntroResults.Select(e => e.IntroDate).ToList());
+
             return result;
+        }
+
+        // Adds four values for one date column. Their keys start with keyPrefix, which is the name
+        // of the column in the result rows.
+        private static void AddDateSummary(OrlModel model, string keyPrefix, ICollection<DateTime?> dates)
+        {
+            // Min and Max ignore nulls and return null when there is no date at all; FormatDate
+            // turns that into an empty string.
+            model.Values.Add(keyPrefix + "First", FormatDate(dates.Min()));
+            model.Values.Add(keyPrefix + "Last", FormatDate(dates.Max()));
+            model.Values.Add(keyPrefix + "MissingCount", dates.Count(date => !date.HasValue));
+            model.Values.Add(keyPrefix + "ByYear", CountByYear(dates));
+        }
+
+        // Returns a list of anonymous objects with Year and Count, in ascending year order. Null
+        // dates belong to no year and are left out.
+        private static object CountByYear(IEnumerable<DateTime?> dates)
+        {
+            return dates
+                .Where(date => date.HasValue)
+                .GroupBy(date => date.Value.Year)
+                .OrderBy(year => year.Key)
+                .Select(
+                    year =>
+                    new
+                        {
+                            Year = year.Key,
+                            Count = year.Count()
+                        })
+                .ToList();
+        }
+
+        // Two-digit day and month and four-digit year, or an empty string when the date is null.
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("dd.MM.yyyy") : string.Empty;
         }
     }
 }
